Once the last open win condition is completed, every later win check declares the same victory again: it ends whatever turn is running, possibly the win turn itself, and asks for the win turn once more. A victory should be declared a single time. Later checks should leave the running turn alone until a new active, uncompleted win condition appears or the systems are initialised again, after which a fresh victory must count. Analytics updates should still happen on every run, and a game mode without a win turn should keep behaving as it does now.

The win decision in Execute depends only on the present count of open win conditions. When `_notCompletedWinConditions.count` is 0, the system calls `interruptCurrentTurn()` and then `goToWinTurn()`. Nothing records that this has already happened, so a state that lasts (no condition is open) is treated as if it were an event (the last one has just closed).

That matters because the system runs for two reasons, a completed win condition and an activated WinCheck phase, and the second can follow the first at any distance. Take one remaining condition. It completes, the count drops to 0, and a turn finish command and a change to the win turn go out. If a WinCheck phase then activates, the count is still 0, and today the same pair goes out again. By then the running turn is quite possibly the win turn, so the game cuts its own victory short and asks to start it over. If the win turn itself contains a WinCheck phase, this can probably repeat without end.

With the new lines the first run sees a count of 0 and `_isWinDeclared` false, creates both commands and sets the field to true. The second run sees a count of 0 and the field true, skips the block, and goes on to `UpdateGameState()` as before. The analytics call sits outside the condition, so it keeps its once-per-run rhythm, and the finishing of the phase described in the header comment is not tied to the victory either.

I consider deciding from the current turn instead, by asking whether it is already the win turn. That leaves a gap between requesting the change and the change taking effect, in which a second run would still fire, and it would declare the victory again if play goes back to an ordinary turn. Remembering the declaration covers both moments with one field.

A remembered declaration has to be forgotten at the right time, and that is the delicate part. Clearing it inside Execute when the count is above 0 looks tempting but is not enough. Suppose a victory is declared, a new single condition opens, and it completes before any WinCheck phase activates. Execute never runs while the count is 1, so it would find a count of 0 with the field still true and swallow a genuine victory. The group's own `OnEntityAdded` event fires the moment a condition becomes open, whether or not the system runs in between, so I clear the field there.

In that same sequence the values are then: field true after the first victory, count 1 and field false when the new condition opens, count 0 and field false when it completes, and so a second pair of commands as it should be. The event also fires when a component of an entity in the group is replaced, but such an entity is open by definition, so clearing the field again does no harm.

The subscription needs an owner. I take the Entitas lifecycle interfaces, subscribing in `Initialize` and unsubscribing in `TearDown`, instead of subscribing in the constructor and never letting go. A handler left on the group would keep an abandoned system alive for as long as the context lives. `Initialize` also sets the field to false, so a set of systems that is torn down and started again begins with no victory on record.

The system is constructed with the contexts and added to a feature, and that construction is unaffected, since the constructor keeps its signature. The feature passes `Initialize` and `TearDown` on to its children only if it receives those calls itself. That is probably the case, but it should be checked, because without `Initialize` a second victory would never be recognised.

The missing win turn needs care as well. Today, if the game mode has no win turn, the running turn is still finished and an error is logged, on each run with a count of 0. If I marked the victory as declared there, a win turn that is configured later would never be reached. So `goToWinTurn` reports whether it really requested the change, and only then is the victory recorded. The misconfigured case keeps its error text, its turn finish and its repetition.

One consequence is worth stating plainly. With no active win conditions at all, the count is 0 from the start, and the first check still declares a victory, as it does now. Only the repeats disappear. A later round that again has no open condition at any time, within the same initialised systems, does not get a second declaration, because nothing has opened that could be won. I accept that, since it follows directly from tying a new victory to a new open condition.

A test should pin down four things: completing the last condition and then activating WinCheck yields one turn finish command and one change command; opening and completing a further condition with no run in between yields a second pair; a game mode with an empty win turn still logs its error on both of two runs; and analytics is updated on the run that declares nothing. A check after `TearDown` followed by `Initialize` is useful too, as it covers both the reset and the renewed subscription.

@@ -3,8 +3,10 @@
  * to Completed added in the game context and Activated added in the gameState context. The filter
  * keeps only completed win conditions or a non-finished WinCheck phase. If no win condition that
  * is active but not completed remains, it finishes the current turn and requests a change to the
- * game mode's win turn. Analytics state is updated on every run, and the phase is finished only
- * when the batch includes the phase entity.
+ * game mode's win turn. That happens once per victory: later runs leave the turn alone until a new
+ * active, not completed win condition appears or the system is initialized again. A victory without
+ * a win turn to go to is not recorded, so it is tried again on the next run. Analytics state is
+ * updated on every run, and the phase is finished only when the batch includes the phase entity.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -13,11 +15,15 @@
 
 namespace TelleFen
 {
-	public sealed class WinCheckPhaseLogicSystem : MultiReactiveSystem<IEntity, Contexts>
+	public sealed class WinCheckPhaseLogicSystem : MultiReactiveSystem<IEntity, Contexts>,
+		IInitializeSystem, ITearDownSystem
 	{
 		private readonly GameContext _context;
 		private readonly GameStateContext _gameStateContext;
 		private readonly IGroup<GameEntity> _notCompletedWinConditions;
+		// True from the moment the change to the win turn is requested until another win condition
+		// opens. It keeps later runs from interrupting the win turn.
+		private bool _isWinDeclared;
 		
 		public WinCheckPhaseLogicSystem(Contexts contexts) : base(contexts)
 		{
@@ -29,6 +35,20 @@
 							GameMatcher
 								.AllOf(GameMatcher.WinCondition, GameMatcher.Active)
 								.NoneOf(GameMatcher.Completed));
+		}
+
+		public void Initialize()
+		{
+			_isWinDeclared = false;
+			// The group event is used because a win condition can open and complete between two runs
+			// of this system. Execute alone would never see it open.
+			_notCompletedWinConditions.OnEntityAdded += onWinConditionOpened;
+		}
+
+		public void TearDown()
+		{
+			// A handler left on the group would keep this system alive as long as the context.
+			_notCompletedWinConditions.OnEntityAdded -= onWinConditionOpened;
 		}
 
 		protected override ICollector[] GetTrigger(Contexts contexts)
@@ -62,10 +82,12 @@
 			// and there is no win. Completing the third makes the count 0.
 			bool isAllWinConditionComplete = _notCompletedWinConditions == null || !(_notCompletedWinConditions.count > 0);
 			
-			if (isAllWinConditionComplete) {
+			// The count stays 0 after a victory, so a WinCheck phase that activates later gets here
+			// with the same result. Only the first of these runs may touch the turn.
+			if (isAllWinConditionComplete && !_isWinDeclared) {
 				// The turn finish command is created before the command to change to the win turn.
 				interruptCurrentTurn();
-				goToWinTurn();
+				_isWinDeclared = goToWinTurn();
 			}
 
 			UpdateGameState();
@@ -81,13 +103,24 @@
 			_gameStateContext.CreateTurnFinishCommand(_gameStateContext.turnEntity);
 		}
 
-		private void goToWinTurn()
+		// Returns whether the change to the win turn was requested. It is false when the game mode
+		// has no win turn.
+		private bool goToWinTurn()
 		{
-			if (_gameStateContext.hasGameplayGameMode && !string.IsNullOrEmpty(_gameStateContext.gameplayGameMode.winTurn)) {
+			bool hasWinTurn = _gameStateContext.hasGameplayGameMode && !string.IsNullOrEmpty(_gameStateContext.gameplayGameMode.winTurn);
+			if (hasWinTurn) {
 				_gameStateContext.CreateGameModeChangeTurnCommand(_gameStateContext.gameplayGameMode.winTurn);
 			} else {
 				Debug.LogError("[" + GetType().Name + "] There is no Win Turn to go to.");
 			}
+			return hasWinTurn;
+		}
+
+		// Called when a win condition becomes active without being completed. There is something to
+		// win again, so the next victory has to be declared.
+		private void onWinConditionOpened(IGroup<GameEntity> group, GameEntity entity, int index, IComponent component)
+		{
+			_isWinDeclared = false;
 		}
 
 		private void UpdateGameState()
